When a search result holds a document whose TimeStamp element is empty or not a readable date, the whole conversion fails. The result turns to Error and every other document is dropped. TimeStamp is only bookkeeping, so one bad value should not cost the caller the full list. Such a document should fall back to the current time, the same way an unreadable emission date already does.

The parsing constructor treats its date fields unevenly. FchEmis, FchVenc and FchRecepSII are each parsed inside their own small try/catch, so a bad value only affects that one field. TimeStamp is handled differently. It is parsed inline with DateTime.Parse whenever the element exists, and its only fallback is DateTime.Now when the element is missing. An element that is present but empty, or that holds text the culture cannot read, raises a FormatException. Nothing inside the loop catches it, so the outer catch sets the shared ResultadoServicio to Error, and ResumenDtes stays the empty array assigned at the start. Callers check Estado for Error and then print only the description, so one stray stamp hides every document in the page.

I want TimeStamp to behave like FchEmis: absent, empty or unparseable all mean DateTime.Now. I keep the file's own pattern of a local variable that starts at DateTime.Now, with the parse in a try and an empty catch, and assign it to resumen.TimeStamp afterwards. The emission, due and receipt dates are already parsed this way in the constructor. I could use DateTime.TryParse instead, but that would bring a second style into the constructor for no gain. I could also relax the outer catch so it skips a single failing document, but that is a wider change. Missing TipoDTE or Folio and a non-numeric Folio identify the document, so they should still fail the whole result as they do today. Only the stamp changes.

Take a document with an empty TimeStamp element. Today DateTime.Parse("") throws, Estado becomes Error, Descripcion reads "Error creando los DTE desde el xml. Para más información vea el error interno." and ResumenDtes is empty. With the new lines that document gets DateTime.Now as its TimeStamp, Estado stays as it came in, and the document appears in ResumenDtes with all its other fields. A well-formed value such as 05-03-2021 08:30:00 still parses under the temporary day-month-year culture as 5 March, exactly as before. A missing element still gives DateTime.Now.

The header comment states that a bad TimeStamp aborts the whole conversion. That becomes false, so I reword it to keep only Folio and TipoDTE as fatal and to say the stamp falls back. The comment above the assignment also has to describe the new fallback. The later remark that ResumenDtes is filled only when every document converts still holds, because other throws still reach the outer catch.

A test should feed two documents, one with an empty TimeStamp and one with unreadable stamp text, and pin that Estado is Ok and both summaries come back. It should also keep a case where a non-numeric Folio still turns the result into Error, so the narrowing is visible. The existing truncated-XML case must still report Error with ErrorInterno set. It does, because LoadXml fails before the loop starts.

@@ -3,9 +3,10 @@
  * document element. The parsing constructor copies paging and the status object from the search
  * result and returns an empty array when that status is already Error. Otherwise it parses under a
  * temporary day-month-year culture that is restored in finally. Optional text elements become
- * empty strings and each date field has its own fallback. A missing TipoDTE or Folio, a
- * non-numeric Folio or a bad TimeStamp aborts the whole conversion. Reference folios come from
- * every child element whose name starts with folioref.
+ * empty strings and each date field has its own fallback; an empty or unparseable TimeStamp falls
+ * back to the current time like the emission date. A missing TipoDTE or Folio or a non-numeric
+ * Folio aborts the whole conversion. Reference folios come from every child element whose name
+ * starts with folioref.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,19 @@
                     resumen.Distribuido = child.SelectSingleNode("Distribuido") != null ? child.SelectSingleNode("Distribuido").InnerText : "";
                     resumen.Recibido = child.SelectSingleNode("Recibido") != null ? child.SelectSingleNode("Recibido").InnerText : "";
                     resumen.Aprobado = child.SelectSingleNode("Aprobado") != null ? child.SelectSingleNode("Aprobado").InnerText : "";
-                    // Falls back to DateTime.Now only when the element is absent. Text that is
-                    // present but unparseable is not caught here and fails the whole result.
-                    resumen.TimeStamp = child.SelectSingleNode("TimeStamp") != null ? DateTime.Parse(child.SelectSingleNode("TimeStamp").InnerText) : DateTime.Now;
+                    // Falls back to DateTime.Now when the element is absent, empty or holds text
+                    // that cannot be parsed, like the emission date, so one bad stamp does not
+                    // fail the whole result.
+                    DateTime TimeStamp = DateTime.Now;
+                    try
+                    {
+                        TimeStamp = child.SelectSingleNode("TimeStamp") != null ? DateTime.Parse(child.SelectSingleNode("TimeStamp").InnerText) : DateTime.Now;
+                    }
+                    catch
+                    {
+
+                    }
+                    resumen.TimeStamp = TimeStamp;
                     resumen.Cesion = child.SelectSingleNode("Cesion") != null ? child.SelectSingleNode("Cesion").InnerText : "";
                     resumen.Anulado = child.SelectSingleNode("Anulado") != null ? child.SelectSingleNode("Anulado").InnerText : "";
                     resumen.Eliminado = child.SelectSingleNode("Eliminado") != null ? child.SelectSingleNode("Eliminado").InnerText : "";
